Reading `isAllOpened` or `isAnyOpening` walks the pages in `cardPageDic` and tests cards one by one. `isAllOpened` visits every card exactly when everything is open. Both properties are public questions about the whole panel, so they should be cheap however many prizes were drawn and however often they are read. Make the cost of each read independent of the number of pages and cards. The answers must stay as they are while cards are closed, opening and opened, including for a panel with no cards and for prizes that start out already opened.

`isAllOpened` and `isAnyOpening` each answer a yes-or-no question about the whole panel, and each answers it by search. The getter takes an enumerator over `cardPageDic.Values` and runs `cardList.Find` on each page's list with a predicate on `card.openState`. It stops early only when a page contains a match. The cost of a read therefore grows with the number of prizes, although the answer changes only when a card changes state.

The early exit helps least in the most common situations. `isAllOpened` looks for a card that is not `Opened`, so once everything is open it finds none and has to test every card before it returns true. `isAnyOpening` looks for a card that is `Opening`, so whenever the panel is idle it also tests every card before it returns false. Each scan is small for a modest draw, but both properties are public and are probably read on most inputs, and perhaps polled by whatever manages the panel.

Take eleven prizes split into a page of ten and a page of one, all opened. Today `isAllOpened` goes through two lists, calls its predicate eleven times and returns true. `isAnyOpening` makes another eleven calls and returns false. With counts, `unopenedCardCount` is 0 and `openingCardCount` is 0, so the same true and false each come from one integer comparison.

I keep two counts because the two questions are different. `unopenedCardCount` covers every state other than `Opened`, which is exactly the condition the present predicate tests, so a card in `Opening` still prevents `isAllOpened` from being true. `openingCardCount` covers only `Opening`. I define the first count by "not `Opened`" rather than by `Closed`, so that it matches the existing comparison whatever other members the `State` enum may have.

A cached boolean with a dirty flag would be the obvious alternative. It would still pay for a full scan after each state change, and every place that writes a state would have to remember to invalidate it. Merging the two scans into one would only halve the work. Counts need the same discipline at the write sites but never need a scan, and there are only three places here where a card's state is assigned.

To keep that discipline in one place, `ChangeCardState` reads the card's previous state, assigns the new one, and then moves the card from one set of counts to the other through `CountCardState`. Taking the previous state from the card itself means the caller does not have to say what it was. It also means that a repeated assignment of the same state cancels out instead of corrupting the counts. A new card has no earlier contribution to withdraw, so it is only counted once, straight after its initial `openState` is set.

Now take the same eleven prizes, starting closed, with the first page being opened. After setup the unopened count is 11 and the opening count is 0. Marking ten cards `Opening` leaves 11 unopened and gives 10 opening, so `isAllOpened` is false and `isAnyOpening` is true. When those ten become `Opened`, the counts are 1 and 0, and both properties return false. The present scans give the same answers at each of these points, but `isAllOpened` has to pass ten opened cards before it reaches the closed one.

The order of the transitions matters as well, because code that runs between two cards could read the properties. I update the counts for each card at the point where its state is assigned now, instead of subtracting the whole list afterwards. In the finishing loop, the state therefore still changes before `Destroy(card.frontEffect)` is called, and `isAllOpened` still becomes true only with the last unopened card. If something throws halfway through that loop, the counts still describe the cards that were already processed.

The empty and skipped cases follow without special handling. With no cards, both counts stay at their default of 0, so `isAllOpened` is true and `isAnyOpening` is false, as they are for an empty dictionary today. With `skipOpen` every card starts as `Opened` and contributes to neither count, so `isAllOpened` is true immediately. If more cards were set on the same panel later, they would add to the counts just as new pages would add to the scan.

There is one difference at the margin. `cardPageDic` is created in `Awake`, so reading either property before that would fail on a null dictionary today, whereas the counts would report an empty panel. I don't expect anyone to rely on that failure. A similar point applies to cards destroyed one at a time: the scan would probably treat them as absent through Unity's null comparison, while the counts would keep them. Cards most likely live as long as the panel, but this should be checked.

The main assumption is that no other code assigns `openState` on these cards. The property can be set from this class, so another class could probably set it too, and the counts would then drift from the cards. A search for other writers has to come first, and any that turn up would need to go through this class. The comment on `cardPageDic` says the two properties scan every entry, and the one in `Awake` gives them as a reason for creating the dictionary. Both statements become false, so both comments need rewording.

A test should compare the two properties with a direct count over the cards at each stage: before any prizes are set, after closed setup, during an opening, after one page of two has opened, and after the last card has opened. It should include a draw with `skipOpen` and a single-card opening, because these reach the counts by different routes. Checking that `isAnyOpening` returns to false after every opening matters most, since a leftover count there would make the panel look busy for good.

@@ -137,10 +137,21 @@
 
         /// <summary>
         /// One entry per page, created in SetInfo. The key is the page's GridLayoutGroup and the
-        /// value holds its cards in prize order. isAllOpened and isAnyOpening scan every entry, and
-        /// CardAllOpenTask walks the entries in enumeration order while it scrolls page by page.
+        /// value holds its cards in prize order. CardAllOpenTask walks the entries in enumeration
+        /// order while it scrolls page by page.
         /// </summary>
         private CompactDictionary<GridLayoutGroup, List<GachaDirectionCard>> cardPageDic { get; set; }
+
+        /// <summary>
+        /// Number of cards on all pages whose state is anything other than Opened. Kept up to date
+        /// by CountCardState so that isAllOpened does not have to scan the cards.
+        /// </summary>
+        private int unopenedCardCount { get; set; }
+
+        /// <summary>
+        /// Number of cards on all pages in the Opening state, kept the same way for isAnyOpening.
+        /// </summary>
+        private int openingCardCount { get; set; }
 
         /// <summary>
         /// ガチャ結果画面パーツ
@@ -308,21 +319,8 @@
         public bool isAllOpened
         {
             // True only if no card on any page is in a state other than Opened. With no pages, for
-            // example before SetInfo or with zero prizes, the loop never runs and the result is
-            // true.
-            get
-            {
-                var iter = cardPageDic.Values.GetEnumerator();
-                while (iter.MoveNext())
-                {
-                    List<GachaDirectionCard> cardList = iter.Current;
-                    if (cardList.Find((GachaDirectionCard card) => { return card.openState != GachaDirectionCard.State.Opened; }) != null)
-                    {
-                        return false;
-                    }
-                }
-                return true;
-            }
+            // example before SetInfo or with zero prizes, the count is zero and the result is true.
+            get { return unopenedCardCount == 0; }
         }
 
         /// <summary>
@@ -331,19 +329,7 @@
         public bool isAnyOpening
         {
             // True as soon as any card is in the Opening state; with no pages it is false.
-            get
-            {
-                var iter = cardPageDic.Values.GetEnumerator();
-                while (iter.MoveNext())
-                {
-                    List<GachaDirectionCard> cardList = iter.Current;
-                    if (cardList.Find((GachaDirectionCard card) => { return card.openState == GachaDirectionCard.State.Opening; }) != null)
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
+            get { return openingCardCount > 0; }
         }
 
         /// <summary>
@@ -410,8 +396,8 @@
                 canvasGroup.blocksRaycasts = false;
             }
 
-            // Created here so that the open-state properties and SetInfo have a collection to work
-            // on once Awake has run.
+            // Created here so that SetInfo and CardAllOpenTask have a collection to work on once
+            // Awake has run.
             cardPageDic = new CompactDictionary<GridLayoutGroup, List<GachaDirectionCard>>();
 
             onClickClose = new Button.ButtonClickedEvent();
@@ -534,6 +520,36 @@
         }
 
         /// <summary>
+        /// Moves a card that is already counted to a new state. Every state change after SetInfo
+        /// must go through here, otherwise isAllOpened and isAnyOpening no longer match the cards.
+        /// </summary>
+        private void ChangeCardState(GachaDirectionCard card, GachaDirectionCard.State state)
+        {
+            GachaDirectionCard.State prevState = card.openState;
+            card.openState = state;
+
+            CountCardState(prevState, -1);
+            CountCardState(state, 1);
+        }
+
+        /// <summary>
+        /// Adds delta to each counter that covers the given state. An Opening card belongs to both
+        /// counters and an Opened card to neither.
+        /// </summary>
+        private void CountCardState(GachaDirectionCard.State state, int delta)
+        {
+            if (state != GachaDirectionCard.State.Opened)
+            {
+                unopenedCardCount += delta;
+            }
+
+            if (state == GachaDirectionCard.State.Opening)
+            {
+                openingCardCount += delta;
+            }
+        }
+
+        /// <summary>
         /// ガチャ結果をシーン上にセットする
         /// </summary>
         public void SetInfo(GachaPurchaseInfo purchaseInfo, bool skipOpen)
@@ -584,6 +600,8 @@
                     card.backEffect = InstantiateFromResourceTable(GachaDirection.GetBacksideEffectPath(skipOpen ? obtainData.rare : obtainData.dispRare));
                     // With skipOpen, every card starts Opened, so isAllOpened is true at once.
                     card.openState = skipOpen ? GachaDirectionCard.State.Opened : GachaDirectionCard.State.Closed;
+                    // A new card has no earlier state to take out of the counters.
+                    CountCardState(card.openState, 1);
 
                     cardList.Add(card);
                 }
@@ -912,7 +930,7 @@
             {
                 // Marking the cards Opening first makes isAnyOpening block other input while the
                 // effect plays.
-                card.openState = GachaDirectionCard.State.Opening;
+                ChangeCardState(card, GachaDirectionCard.State.Opening);
             });
 
             // The first card drives the shared flash, sound and wait by default. The last card
@@ -973,7 +991,7 @@
             // differ gets a reversal back effect chosen by its displayed rarity.
             openList.ForEach((GachaDirectionCard card) =>
             {
-                card.openState = GachaDirectionCard.State.Opened;
+                ChangeCardState(card, GachaDirectionCard.State.Opened);
                 Destroy(card.frontEffect);
 
                 if (card.prizeElement.rare != card.prizeElement.dispRare)
